A reporter can only be switched between immediate and ordinary reporting as a whole. If a few event ids have to go out at once, the only choices are to turn immediate reporting on for every event, or to have each calling place pick the immediate method itself. I want to be able to tell a reporter which event ids are always reported immediately while everything else keeps the ordinary path. It should hold for every form of ReportEvent, and be changeable while the reporter is in use. A reporter that names no such events must behave exactly as today.

Today the choice between the two paths is one boolean. Each ReportEvent overload tests IsReportImmediately and either calls the matching ReportEventImmediately or falls through to the base class. The event id is passed along to whichever method is chosen but plays no part in choosing it. That is the gap: the setting belongs to the reporter, while urgency belongs to the event.

The workarounds are both poor. Turning the flag on for the sake of two or three events sends all the others the immediate way too, which probably costs more requests than the ordinary path. Calling ReportEventImmediately directly works only where the caller knows the event is urgent. I know that InfoCollectionBuilder builds a reporter and then passes an eventId variable with a parameter dictionary to ReportEvent, so at that point the id is just data, and a special case there would spread routing knowledge into code that merely forwards events.

So I want the reporter to hold a set of event ids, ImmediateEventIds, that go out immediately even when the flag is off. The flag keeps its meaning and wins when it is on. The set only ever adds events to the immediate path; it never holds one back. With an empty set the new condition reduces to the old one, so a reporter that never touches the property is routed as it is now.

The condition appears in four overloads: id only, string value, generic value and dictionary. Repeating a two-part test four times invites one of them to drift, so I put it in a private ShouldReportImmediately that takes the event id, and each overload asks that. The existing remark that the flag is read on every call moves there as well, since it now has to cover both settings.

I considered an extra optional constructor parameter, and decided against it. IsReportImmediately is already a settable property, and the two settings belong side by side. A property can be filled in an object initializer or changed later, and the constructor signature stays as it is for the code that calls it. A predicate delegate would be more flexible, but it would run caller code on every report and could throw from there, which is more than the need asks for.

Concurrency deserves a moment, because events can probably be reported from several threads. If I exposed a plain mutable HashSet, somebody adding an id while another thread is in Contains would be using the collection in an unsupported way. Instead the property is typed as IReadOnlyCollection and the setter copies what it is given into a new HashSet, then swaps the reference in a volatile field. A report in progress sees the old set or the new one, never one half changed. The price is that altering the caller's own list afterwards has no effect, so the property remarks have to say that one assigns again to change it.

Take a reporter with IsReportImmediately false and the event id "AppCrash". Under the present lines, ReportEvent("AppCrash") finds the flag false and goes to base.ReportEvent, and there is nothing on the reporter that could make it do otherwise for this id alone. With ImmediateEventIds set to an array holding "AppCrash", the helper evaluates false || true and the call goes to ReportEventImmediately. On the same reporter ReportEvent("PageShown") gives false || false and still takes the ordinary path. If the flag is true, both go immediately, before and after.

Matching is on the whole id and case-sensitive, because a HashSet of strings built without a comparer compares ordinally. "appcrash" therefore does not match "AppCrash". That seems right for identifiers, and I state it in the remarks. A null event id is simply not found by Contains, so the lookup introduces no new exception; the null travels on to the same method as before. Assigning null to the property throws ArgumentNullException from the HashSet constructor, and the previous set stays in place because the assignment never happens.

The dictionary overload needs a little care over its comment. It says that when the flag is set, the property name check runs inside ReportEventImmediately, so it happens once on either path. A listed event now reaches ReportEventImmediately with the flag off, which makes the wording too narrow. The behaviour it describes still holds, since the branch is still one or the other, so I reword the condition to speak of an event that goes out immediately. The summary at the top of the file, which says one flag switches the mode, has to mention the ids too.

One consequence is worth knowing: a listed event may well arrive before ordinary events that were reported earlier, since the two travel by different paths. That is the purpose of listing it, but anybody reading a sequence of events should rely on their timestamps rather than arrival order.

Tests should pin down the routing for all four overloads: flag off with a listed id, flag off with an unlisted id, and flag on with an unlisted id. Beyond that, a case should show that a differently cased id is not matched, one that changing the source collection after assignment has no effect, and one that assigning a new collection affects the next report. For the dictionary form in debug mode, a listed event with an invalid property name should still throw.

@@ -1,6 +1,8 @@
 /*
  * Sends each ReportEvent overload either to the immediate path or to the base class's ordinary
- * path, depending on IsReportImmediately, so one flag switches a reporter between the two modes.
+ * path. IsReportImmediately sends every event the immediate way, so one flag switches a reporter
+ * between the two modes. While it is off, the event ids listed in ImmediateEventIds still go out
+ * immediately, so a few urgent events do not force the whole reporter into that mode.
  * The dictionary overloads also check property names with EventReportChecker when
  * DebuggingProperties.IsDebug is set, and a bad name throws before anything reaches the base
  * class. The ReportEventImmediately overrides for plain and generic values only forward to the
@@ -17,6 +19,25 @@
     /// </summary>
     public bool IsReportImmediately { get; set; }
 
+    /// <summary>
+    ///  获取或设置一组总是立即上报的事件 Id。默认为空。
+    ///  即使 <see cref="IsReportImmediately"/> 为 false，这些事件也会立即上报。
+    /// </summary>
+    /// <remarks>
+    ///  事件 Id 按完整字符串匹配，区分大小写。
+    ///  设置时会复制传入的集合，之后再修改原集合不会影响上报方式；如需更改，请重新设置此属性。
+    ///  当 <see cref="IsReportImmediately"/> 为 true 时，所有事件都会立即上报，与此属性无关。
+    /// </remarks>
+    public IReadOnlyCollection<string> ImmediateEventIds
+    {
+        get => _immediateEventIds;
+        set => _immediateEventIds = new HashSet<string>(value);
+    }
+
+    // Replaced as a whole and never modified in place, so an event reported on another thread sees
+    // either the old set or the new one.
+    private volatile HashSet<string> _immediateEventIds = new HashSet<string>();
+
     public AssistantEventReporter
     (
         string fridayAppId,
@@ -28,11 +49,21 @@
         FlushCacheDataAsync();
     }
 
+    /// <summary>
+    ///  判断指定的事件是否应该立即上报。所有 ReportEvent 重载都由此决定走哪条线路。
+    /// </summary>
+    /// <param name="eventId">要上报的事件 Id。</param>
+    /// <returns>如果应该立即上报，则返回 true；否则返回 false。</returns>
+    private bool ShouldReportImmediately(string eventId)
+    {
+        // Both settings are read on every call, so changing either later affects only events
+        // reported after the change.
+        return IsReportImmediately || _immediateEventIds.Contains(eventId);
+    }
+
     public override void ReportEvent(string eventId)
     {
-        // The flag is read on every call, so changing it later affects only events reported after
-        // the change.
-        if (IsReportImmediately)
+        if (ShouldReportImmediately(eventId))
             ReportEventImmediately(eventId);
         else
             base.ReportEvent(eventId);
@@ -40,7 +71,7 @@
 
     public override void ReportEvent(string eventId, string eventValue)
     {
-        if (IsReportImmediately)
+        if (ShouldReportImmediately(eventId))
             ReportEventImmediately(eventId, eventValue);
         else
             base.ReportEvent(eventId, eventValue);
@@ -48,7 +79,7 @@
 
     public override void ReportEvent<T>(string eventId, T eventValue)
     {
-        if (IsReportImmediately)
+        if (ShouldReportImmediately(eventId))
             ReportEventImmediately(eventId, eventValue);
         else
             base.ReportEvent(eventId, eventValue);
@@ -72,9 +103,9 @@
     public override void ReportEvent(string eventId,
         IDictionary<string, object> eventParams)
     {
-        // When the flag is set, the name check runs inside ReportEventImmediately instead, so it
-        // happens exactly once on either path.
-        if (IsReportImmediately)
+        // When the event goes out immediately, whether by the flag or by its id, the name check
+        // runs inside ReportEventImmediately instead, so it happens exactly once on either path.
+        if (ShouldReportImmediately(eventId))
             ReportEventImmediately(eventId, eventParams);
         else
         {
